The device statistics say how many camera uses have begun and ended and how often the camera has started and stopped, but not how many uses or runs are still going on. Anyone who wants that has to subtract the totals, and while the camera is busy a snapshot can make the result negative. The statistics should answer both questions directly, and a snapshot should never give an answer below zero as long as each beginning is counted before its end. The existing totals, their meaning and the printed text of the statistics should stay as they are.

The counters in DeviceStatistics are lifetime totals only. For most counters that is the whole story, but CameraUsesBegun with CameraUsesEnded, and CameraStarts with CameraStops, are two halves of one question: is the camera in use now, and is it running now? The record holds both halves and leaves the subtraction to whoever reads it.

That subtraction is not safe today, and the comment above the camera fields admits it. Snapshot reads CameraUsesBegun first and CameraUsesEnded after it, so the end total can be newer than the beginning total. CameraStarts and CameraStops are read in the same order and have the same weakness, although the comment only spells it out for uses.

Take a case with numbers. Five uses have begun and four have ended. Snapshot reads 5 for CameraUsesBegun. Before it reads the other counter, the fifth use ends, a sixth begins, and the sixth ends too. Snapshot then reads 6 for CameraUsesEnded, and the difference is -1. A use that was already open cannot do this alone, because its beginning is in the 5; it takes one that both begins and ends between the two reads.

The cause is purely the order of the reads. The counters only ever go up, and a use has to begin before it can end. If the end total is read first, every end in it belongs to a use whose beginning was counted earlier still, so the later read of the beginnings must include them all. Interlocked.Read and Interlocked.Increment are both full fences, so the order in the source is also the order the threads see.

With the ends read first, the same events give 4 for CameraUsesEnded and then 6 for CameraUsesBegun, so the answer is 2. That is not negative, but it is not exact either: no more than one use was open at any moment. The error has moved to the high side. A use that comes and goes between the reads counts as still in progress, and the next snapshot no longer shows it. I want that stated in the documentation, not left for someone to discover.

I could make the answer exact by reading the ends, the beginnings and the ends again, and repeating until both end values agree. That puts a loop in a method that is now a straight run of reads, to remove an error that lasts for a single snapshot. A lock is worse, because every writer would have to take it, and the fields exist precisely so that worker threads can bump them with Interlocked. Swapping the reads costs nothing.

Another tempting way is to leave the order alone and clamp the difference at zero. That hides the symptom and leaves its cause in place: in the example, zero would come from a pair of totals that contradict each other. A clamp would also swallow a real accounting mistake, such as one use being ended twice. I prefer correct ordering and a plain subtraction, so a negative number means that the counting is wrong.

The swap relies on a detail of the language. Snapshot passes everything by name, and C# evaluates named arguments in the order they are written at the call, not in the order of the parameters. So I can write CameraUsesEnded before CameraUsesBegun without touching the record's parameter list. The risk is that someone later tidies the call back into declaration order, which would compile and quietly bring the fault back. A comment at that spot has to say why the order looks reversed.

The answers belong on the record, because that is what a report carries and what a consumer holds. I make them methods, not properties. A record's generated ToString prints every public readable property, computed ones included, and serialisers commonly pick up public properties too. Two new properties would therefore change the text of the statistics and perhaps a stored or transmitted form. Methods leave both alone, and as nothing new is stored, equality is unaffected.

For names I use CameraUsesInProgress and CameraRunsInProgress. A use and a run are counted separately, so I keep them apart and do not try to derive one from the other. How they relate is a matter for the code that opens the camera, and this record should not claim to know it.

The guarantee has one condition on the writers: the opening counter must be bumped before the closing one for the same use or run. DeviceManager increments the two use counters and CameraRedirection the start and stop counters, all through Interlocked.Increment. Whether every path there counts the beginning first, and whether a failed run always gets its stop, still has to be checked. A missing stop would leave the run count permanently one too high, and no read order can cure that.

Records that do not come from Snapshot need a thought as well. The four camera parameters default to 0, so a record built without them answers 0 to both questions, which is sensible. A record built by hand with 5 begun and 4 ended answers 1. One built with 4 begun and 5 ended answers -1, and I leave that visible for the reason given above. No constructor call has to change.

Several comments become false or incomplete with this. The note on the camera fields describes the old order and its negative result, so it has to describe the new order and the writers' duty. The header says a snapshot is not a single instant, which remains true, but it should mention that the order of the camera pairs is deliberate. The advice about adding a new counter should cover a new pair too, since the next person will probably copy the pattern.

Tests should pin the arithmetic on hand-built records, including the defaults, and check that the text of a record names neither method. The ordering needs a different test: one thread increments CameraUsesBegun and then CameraUsesEnded in a loop while another takes snapshots and asserts that the answer is never negative, with the same for starts and stops. Such a test can only catch the old order by chance, so it needs many rounds. Once the writer has stopped, a last snapshot should give exactly zero.

@@ -3,15 +3,24 @@
  * threads bump atomically, and an immutable record that reports carry. Snapshot copies each field
  * into the record with Interlocked.Read, which never returns a half-written 64-bit value, even
  * where such values are not written in one step. The counters are read one after another, not all
- * at once, so a snapshot is not a single consistent instant. Snapshot never fills Outcomes, so it
- * stays null in the record it returns.
+ * at once, so a snapshot is not a single consistent instant. For the two camera pairs the order of
+ * the reads is deliberate: the closing counter (ended, stopped) is read before the opening one
+ * (begun, started), so the difference that the record offers as "in progress" does not fall below
+ * zero because of a badly timed snapshot. Snapshot never fills Outcomes, so it stays null in the
+ * record it returns.
  */
 namespace Galnevia.Client.Core.Devices;
 
 /// <summary>
 /// Everything this client's device engine has done, as numbers.
 /// <para>
-/// Every counter is a lifetime total.
+/// Every counter is a lifetime total. What the camera is doing now is the difference between two
+/// of them, which <see cref="CameraUsesInProgress"/> and <see cref="CameraRunsInProgress"/> give.
+/// </para>
+/// <para>
+/// Those two are methods and not properties on purpose: the generated ToString prints every public
+/// property, and serialisers commonly pick them up too, so properties would change the text and
+/// perhaps the stored form of the statistics.
 /// </para>
 /// <para>
 /// <b>Outcomes</b> carries the per-device report, when one is attached.
@@ -51,7 +60,30 @@
 	long CameraStarts = 0,
 	long CameraStops = 0,
 
-	Galnevia.Protocol.Reports.DevicesReport? Outcomes = null);
+	Galnevia.Protocol.Reports.DevicesReport? Outcomes = null)
+{
+	/// <summary>
+	/// How many camera uses have begun and not yet ended.
+	/// <para>
+	/// A use that begins and ends while the snapshot is being taken can still be counted here, so
+	/// the number may briefly be too high. The next snapshot no longer counts that use.
+	/// </para>
+	/// <para>
+	/// The difference is not clamped. A negative number means that the counting itself is wrong,
+	/// for example that one use was ended twice.
+	/// </para>
+	/// </summary>
+	public long CameraUsesInProgress() => CameraUsesBegun - CameraUsesEnded;
+
+	/// <summary>
+	/// How many camera starts have not been followed by their stop yet.
+	/// <para>
+	/// It is as exact as <see cref="CameraUsesInProgress"/>: possibly too high for one snapshot,
+	/// and negative only when the counting is wrong.
+	/// </para>
+	/// </summary>
+	public long CameraRunsInProgress() => CameraStarts - CameraStops;
+}
 
 /// <summary>
 /// The mutable side: plain integers, bumped with Interlocked from whichever thread does the
@@ -93,9 +125,14 @@
 	public long ReliableMessagesLost;
 	public long DevicesAbandoned;
 	/// <summary>
-	/// These four map to record parameters that default to 0. Snapshot reads CameraUsesBegun before
-	/// CameraUsesEnded, so uses that end during a snapshot can leave Ended above the Begun value
-	/// read just before it. Subtracting one from the other can therefore give a negative number.
+	/// These four map to record parameters that default to 0. They form two pairs, Begun with Ended
+	/// and Starts with Stops, and the record subtracts one half from the other to tell what is
+	/// still in progress.
+	/// <para>
+	/// Writers must bump the opening counter before the closing one for the same use or run.
+	/// Snapshot reads them the other way round, closing counter first, so every end it has seen
+	/// has its beginning in the total it reads next, and the difference cannot be negative.
+	/// </para>
 	/// </summary>
 	public long CameraUsesBegun;
 	public long CameraUsesEnded;
@@ -103,10 +140,21 @@
 	/// <summary>
 	/// Snapshot names every counter explicitly. A new field must be added both to the record and to
 	/// Snapshot, or it never appears in any report.
+	/// <para>
+	/// If two new fields form an opening and closing pair like the camera ones, Snapshot must read
+	/// the closing field first.
+	/// </para>
 	/// </summary>
 	public long CameraStops;
 
-	/// <summary>Reads every counter into an immutable <see cref="DeviceStatistics"/>.</summary>
+	/// <summary>
+	/// Reads every counter into an immutable <see cref="DeviceStatistics"/>.
+	/// <para>
+	/// Writers are not held up meanwhile, so the totals may be from slightly different moments. The
+	/// camera pairs are read so that <see cref="DeviceStatistics.CameraUsesInProgress"/> and
+	/// <see cref="DeviceStatistics.CameraRunsInProgress"/> are never negative for that reason.
+	/// </para>
+	/// </summary>
 	public DeviceStatistics Snapshot() => new(
 		AudioPacketsSent: Interlocked.Read(in AudioPacketsSent),
 		AudioFramesDiscarded: Interlocked.Read(in AudioFramesDiscarded),
@@ -132,8 +180,10 @@
 		AnswersIgnored: Interlocked.Read(in AnswersIgnored),
 		ReliableMessagesLost: Interlocked.Read(in ReliableMessagesLost),
 		DevicesAbandoned: Interlocked.Read(in DevicesAbandoned),
+		// Closing counter first in each pair. Named arguments are evaluated in the order written
+		// here, not in the order of the record's parameters, so do not sort these back.
+		CameraUsesEnded: Interlocked.Read(in CameraUsesEnded),
 		CameraUsesBegun: Interlocked.Read(in CameraUsesBegun),
-		CameraUsesEnded: Interlocked.Read(in CameraUsesEnded),
-		CameraStarts: Interlocked.Read(in CameraStarts),
-		CameraStops: Interlocked.Read(in CameraStops));
+		CameraStops: Interlocked.Read(in CameraStops),
+		CameraStarts: Interlocked.Read(in CameraStarts));
 }
